A service can carry only one authorization rule: giving a second one silently discards the first. A device class that only wants to tighten an already registered rule must restate it. Let rules accumulate on a service, so that it is possible only when all of them agree.

AddCustomizedServiceAutorization writes through the dictionary indexer, so a second registration for the same serviceId overwrites the earlier rule without a word. That suits a device class that wants its own rule instead of the inherited one. It does not suit one that accepts the existing rule and has one more condition: it has to hold a reference to the earlier rule and chain the two by hand, or write both checks again. Device classes already register many services this way, often with the same rule for several of them, so an extra condition on just one is a plausible need.

I add a separate protected method, AddSupplementaryServiceAuthorization, and leave the replacing behaviour alone. Making the existing method accumulate would be shorter, but a derived class that deliberately overrides a rule would then find the old one still refusing. Storing a list of rules per service would also work, but it would change how rules are looked up, whereas a delegate wrapping the two rules still fits the same dictionary slot.

The order matters because a rule has three answers. The rule already in place speaks first, and its answer stands unless it is ServicePossible; only then is the new rule asked. Say the first rule for "ConnectCommandService" gives ServiceImpossible and the second gives ServicePossible. Registering both today leaves only the second, so the answer is ServicePossible; with the supplementary method it is ServiceImpossible. With NotApplicable followed by ServiceImpossible, the answer is NotApplicable. Stopping early also avoids running a second rule that probably may inform the user after the first has already refused.

When the service has no rule yet, the supplementary one simply becomes its rule. A later call to AddCustomizedServiceAutorization still replaces everything accumulated so far, and I say so in its comment. The class summary also needs a sentence on which rule decides. Tests should pin down both mixed cases, three accumulated rules, the missing first rule, and the fact that the second rule is not called after a refusal.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Service par défaut que le gestionnaire de services interroge avant de lancer un service
     /// ("CheckIsServiceAuthorized"). Un service sans règle propre est autorisé ; pour un service
-    /// qui en a une, la règle dit s'il est possible, impossible ou sans objet (annulé).
+    /// qui en a une, la règle dit s'il est possible, impossible ou sans objet (annulé). Quand des
+    /// règles sont cumulées, la première qui ne répond pas ServicePossible décide.
     /// </summary>
     [DefaultServiceAttribute(true)]
     public class CheckIsServiceAuthorized : SynchronousService
@@ -70,11 +71,30 @@
 
         #region Methods
         /// <summary>
-        /// Donne la règle d'autorisation d'un service.
+        /// Donne la règle d'autorisation d'un service. Remplace toute règle déjà donnée.
         /// </summary>
         protected void AddCustomizedServiceAutorization(string serviceId, ServiceAuthorization authorization)
         {
             customizedAuthorizations[serviceId] = authorization;
+        }
+
+        /// <summary>
+        /// Ajoute une règle à celle que le service a déjà. Elle n'est interrogée que si la règle
+        /// en place répond ServicePossible ; sans règle en place, elle devient la règle du service.
+        /// </summary>
+        protected void AddSupplementaryServiceAuthorization(string serviceId, ServiceAuthorization authorization)
+        {
+            ServiceAuthorization existing;
+            if (!customizedAuthorizations.TryGetValue(serviceId, out existing))
+            {
+                customizedAuthorizations[serviceId] = authorization;
+                return;
+            }
+            customizedAuthorizations[serviceId] = (id, args) =>
+            {
+                ServiceResult answer = existing(id, args);
+                return answer == ServiceResult.ServicePossible ? authorization(id, args) : answer;
+            };
         }
 
         /// <summary>
